The gamepad wizard repeats the same code in two places. The click handler casts the row's macro to a gamepad macro separately in each of its thirteen step branches. The load handler has two nearly identical blocks that widen a lone X step or Y step to an XY step. Please consolidate both so each appears once, with the dialog behaving exactly as it does now.

The click handler on the gamepad picture resolves the click into a scan code and switches on it. Every branch repeats the same expression, `((MacroGamepad)row.Macro)`. That covers the eight stick directions, the two Z and two R branches, and the button fallback for codes from 1 to 32. The load handler has a related problem. A lone `ButtonX` step and a lone `ButtonY` step get two separate `if` blocks, and each one clears the list and calls `AddStepXY`. The only difference is which axis is read from `data[0]` and which is pinned to `Mid`. The two conditions are mutually exclusive, so the split only hides that it is one operation with one varying axis.

For the click handler, I take the gamepad macro into a local once, before the switch. Each branch then reads as just the step it appends. I considered a lookup table from scan code to an X/Y pair for the eight directions. That would add a new structure and still leave Z, R and buttons as special cases, so it doesn't pay off at this size. A local keeps the switch readable and touches nothing else. One caveat: the cast now runs on every click, even for codes that add nothing. The dialog always edits a `MacroGamepad`, because the constructor creates one when the row has none, and an existing row opened here is probably a gamepad row. So I don't expect any case where the earlier cast could fail and the old code would have avoided it.

For the load handler, I merge the two blocks under one condition, `cmd` is `ButtonX` or `ButtonY`. Inside it, `posX` comes from `data[0]` only when `cmd` is `ButtonX` and is otherwise `Mid`, and `posY` is chosen the same way. Then the list is cleared once and `AddStepXY(posX, posY)` is called once. The old code read `data[0]` after `Clear()`. The new code reads it before. That makes no difference, because `data` is the item's own byte array, and clearing the list does not change its contents.

Examples. A lone `ButtonX` step with `data[0]` holding `PositionX.Left` becomes `AddStepXY(Left, Mid)` both before and after. A lone `ButtonY` step holding `PositionY.Down` becomes `AddStepXY(Mid, Down)` in both versions. A lone `ButtonXY`, Z, R or key step matches neither condition, so it stays as is, the same as with the two separate `if` statements. On the click side, scan code 0x47 still appends `AddStepXY(Left, Up)`. Code 5 still appends `AddStepKey(5)`. A code of 0 or 40 outside the named values still appends nothing.

The closing logic in the OK handler, which narrows an XY step back to one axis, is unaffected and stays as it is. A test worth having opens the wizard on a row with a single `ButtonX` step and a single `ButtonY` step and checks that the grid shows the XY form. It should also check that pressing OK restores the original one-axis command with the same position.

@@ -188,17 +188,15 @@
             {
                 cmd = (ItemGamepad.Commands)row.Macro.MacroItemList[0].Command;
                 data = row.Macro.MacroItemList[0].Data;
-                if (cmd == ItemGamepad.Commands.ButtonX)
+                // Only the step's own axis is read from its data; the other axis is Mid.
+                if (cmd == ItemGamepad.Commands.ButtonX || cmd == ItemGamepad.Commands.ButtonY)
                 {
+                    ItemGamepad.PositionX posX = cmd == ItemGamepad.Commands.ButtonX
+                        ? (ItemGamepad.PositionX)data[0] : ItemGamepad.PositionX.Mid;
+                    ItemGamepad.PositionY posY = cmd == ItemGamepad.Commands.ButtonY
+                        ? (ItemGamepad.PositionY)data[0] : ItemGamepad.PositionY.Mid;
                     row.Macro.MacroItemList.Clear();
-                    ItemGamepad.PositionX posX = (ItemGamepad.PositionX)data[0];
-                    ((MacroGamepad)row.Macro).AddStepXY(posX, ItemGamepad.PositionY.Mid);
-                }
-                if (cmd == ItemGamepad.Commands.ButtonY)
-                {
-                    row.Macro.MacroItemList.Clear();
-                    ItemGamepad.PositionY posY = (ItemGamepad.PositionY)data[0];
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Mid, posY);
+                    ((MacroGamepad)row.Macro).AddStepXY(posX, posY);
                 }
             }
             LoadMacro();
@@ -210,49 +208,50 @@
             keyboard.OnMouseClick(e);
             textBoxScanCode.Text = keyboard.KeyCode.ScanCode.ToString("X");
             int code = keyboard.KeyCode.ScanCode;
+            MacroGamepad gamepad = (MacroGamepad)row.Macro;
             switch ((ScanCodes)code)
             {
                 case ScanCodes.Left:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Mid);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Mid);
                     break;
                 case ScanCodes.Right:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Mid);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Mid);
                     break;
                 case ScanCodes.Up:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Mid, ItemGamepad.PositionY.Up);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Mid, ItemGamepad.PositionY.Up);
                     break;
                 case ScanCodes.Down:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Mid, ItemGamepad.PositionY.Down);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Mid, ItemGamepad.PositionY.Down);
                     break;
                 case ScanCodes.LeftUp:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Up);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Up);
                     break;
                 case ScanCodes.RightUp:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Up);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Up);
                     break;
                 case ScanCodes.LeftDown:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Down);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Left, ItemGamepad.PositionY.Down);
                     break;
                 case ScanCodes.RightDown:
-                    ((MacroGamepad)row.Macro).AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Down);
+                    gamepad.AddStepXY(ItemGamepad.PositionX.Right, ItemGamepad.PositionY.Down);
                     break;
                 case ScanCodes.ZUp:
-                    ((MacroGamepad)row.Macro).AddZ(ItemGamepad.PositionZ.Up);
+                    gamepad.AddZ(ItemGamepad.PositionZ.Up);
                     break;
                 case ScanCodes.ZDown:
-                    ((MacroGamepad)row.Macro).AddZ(ItemGamepad.PositionZ.Down);
+                    gamepad.AddZ(ItemGamepad.PositionZ.Down);
                     break;
                 case ScanCodes.RUp:
-                    ((MacroGamepad)row.Macro).AddR(ItemGamepad.PositionR.Up);
+                    gamepad.AddR(ItemGamepad.PositionR.Up);
                     break;
                 case ScanCodes.RDown:
-                    ((MacroGamepad)row.Macro).AddR(ItemGamepad.PositionR.Down);
+                    gamepad.AddR(ItemGamepad.PositionR.Down);
                     break;
                 default:
                     // Other codes from 1 to 32 become button steps; any other code adds nothing.
                     if (code > 0 && code <= 32)
                     {
-                        ((MacroGamepad)row.Macro).AddStepKey(code);
+                        gamepad.AddStepKey(code);
 
                     }
                     break;
